On the sign-in screen, finishing the password on the on-screen keyboard leads nowhere: the user still has to find and tap the sign-in button. The password field's keyboard should offer Done, and pressing it should sign in exactly as the button does, then close the keyboard.

SubscribeEvent hooks up one thing today, the CheckedChange event of the remember check box. Nothing listens to the keyboard's action key on the password field, so the last step of typing credentials never reaches the sign-in button. The action the field offers is whatever the layout or Android picks, probably Next when another focusable control sits below it. Listening for Done alone is therefore not enough; I also have to ask for Done through ImeOptions.

For the sign-in itself I click _signInButton rather than run a command from the view model. The header comment says the buttons are bound to the view model, so a click takes the same route as a tap and there is no second path to keep in step. PerformClick ignores the enabled state, so I check Enabled first; the binding probably switches it off when the command cannot run. With a password typed and the button enabled, Done currently triggers no sign-in from this class; afterwards it gives one click. With the button disabled, it gives none.

Handled needs care, because the Xamarin event args probably start with it set to true, which would swallow every action. I set it to false in all cases, so Android keeps its default treatment, and for Done that means closing the keyboard. An ActionId of Next, for example, clicks nothing and still moves on as usual. A hardware Enter probably arrives with a different action id, so it stays out of this. A replacement layout may lack the password field or the button, so both are allowed to be null.

SignInView calls base.OnViewModelSet, so it should pick this up without changes, though any keyboard action its layout sets on the password field is replaced by Done. The header comment lists the subscriptions and has to mention the new one. A test should pin down one click for Done with the button enabled, none when it is disabled, none for another action, and Handled false each time.

@@ -2,7 +2,8 @@
  * Sign-in screen for view models that derive from BaseSignInViewModel. Once the view model is set,
  * it registers itself with both dialog classes, inflates the layout and looks up its controls. It
  * then hides the remember-password button, sets the visibility of the dependent options, binds the
- * buttons and text fields to the view model, and subscribes to the remember check box. The auto
+ * buttons and text fields to the view model, and subscribes to the remember check box and to the
+ * keyboard's Done key on the password field, which signs in. The auto
  * sign-in and sign-out check boxes and the period spinner are visible only while remembering
  * credentials is on, judged first from the view model and then from the check box.
  */
@@ -111,6 +112,25 @@
         private void SubscribeEvent()
         {
             _rememberCheckBox.CheckedChange += OnRememberCreditChange;
+
+            if (_password != null)
+            {
+                _password.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+                _password.EditorAction += OnPasswordEditorAction;
+            }
+        }
+
+        /// <summary>
+        /// Done acts as a tap on the sign-in button. Handled is false so that Android still closes
+        /// the keyboard and treats other actions as usual.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && _signInButton?.Enabled == true)
+            {
+                _signInButton.PerformClick();
+            }
         }
 
         /// <summary>
